GetMatteComponent is meant to recover the original colour of an image sample that was preblended with a matte colour. Instead it blends the sample towards the matte a second time, so semi-transparent pixels come out washed towards the matte. It also uses the first matte entry for every component, which shifts hues when the matte is not a neutral colour.

Restored components should equal the colour before preblending, use the matte value of their own component, and stay within the colour space's valid range. Fully transparent samples should give the matte colour. A matte array with too few entries must still decode.

GetMatteComponent first maps the raw sample through its decode entry, as Dmin plus the sample times Coef. It then returns matte[0] + alpha / 255 × (temp − matte[0]). The summary above it calls this un-premultiplying, but the arithmetic goes the other way. Preblending stores c' = m + α × (c − m), where c is the original component, m the matte and α the opacity. The method receives c' and applies that same forward formula to it again, although its job is to solve for c.

The error is easy to see with a matte of 1, an alpha of 128 and an original component of 0. Assume 8-bit samples, with Dmin 0 and Coef 1/255. Preblending stores about 0.498, which is sample 127. The present code takes 0.498 and returns 1 + 0.502 × (0.498 − 1), about 0.748, so a black pixel turns light grey. The inverse, m + (c' − m) × 255 / alpha, gives 1 − 0.502 × 1.992, which is 0 apart from float rounding.

The second fault is the index. The method receives the component index and uses it for decode and colorComponents, but it always reads matte[0]. That is harmless for a neutral matte in an RGB space, because all entries are equal, and this probably explains why it is easy to overlook. For a matte of [1, 0, 0], the green and blue components are handled as if their matte were 1. Take component 1 with sample 32 and alpha 64. The present result is 1 + 0.251 × (0.125 − 1), about 0.78. With the component's own matte of 0 and the inverse formula, the result is 32 / 64, which is 0.5.

I want to correct this inside GetMatteComponent and leave its signature alone. It is a protected helper on ColorSpace, so the derived spaces that decode image data probably call it for each component. Correcting it there repairs all of them together, and none of them has to change its call. The alternative is to put the inverse into each TryDecodeColor override, but that would repeat the same arithmetic and leave a misleading helper in the base class.

Inverting the formula brings in a problem that the present code does not have. The present result always lies between the matte and the decoded sample, so it cannot leave the valid range when both are valid. Division by a small alpha amplifies quantisation error. With a matte of 0, an alpha of 10 and a sample of 11, the inverse gives 1.1. A derived space that scales such a value and casts it to a byte could wrap around to a dark colour. The restored value therefore has to be clamped.

The bounds for the clamp cannot simply be 0 and 1, because not every colour space uses that interval. Lab is the obvious case, since its lightness runs to 100 and its other two components can be negative. The decode entry does not settle the matter either: Dmin and Coef describe how this image maps its samples, and the method does not know the bit depth needed to find the upper end. GetDefaultDecode is the member that already describes the space itself, as a minimum and a maximum per component. I take the bounds from there and pass 8 as the bit depth. For most spaces that argument should make no difference, while for an indexed space it should give the widest usual index range.

The base GetDefaultDecode throws NotImplementedException. Any space that decodes images probably overrides it already, because an image without its own Decode array needs those defaults. It still has to be checked that every space which calls GetMatteComponent has such an override. If the returned array is null or has no pair for the requested component, I leave the value unclamped, because a guessed bound could damage a correct result.

Alpha 0 needs its own branch. At zero opacity the stored sample is only the matte, so the original colour is lost, and the inverse would divide by zero. Float division would not throw here, but it would produce NaN or infinity. Returning the matte value is the sensible answer. It also matches what the present formula gives for component 0, and the other components now get their own matte entry instead of the first one.

Alpha 255 also deserves a branch. An opaque sample was never mixed with the matte, so the decoded value is already the original. The present formula arrives at the same value through a subtraction and an addition, apart from float rounding. Returning early is exact, and it avoids the range lookup for opaque pixels, which are likely to be the majority in many images. For semi-transparent pixels GetDefaultDecode runs once per component. I accept that cost and do not store the array, since a stored copy could go stale if a space's parameters are read later.

Reading matte[index] would also introduce a new failure. Today a matte array with one entry works for any number of components, because only the first entry is ever read. With a direct index, the same malformed file would throw IndexOutOfRangeException on the second component. I therefore fall back to the first entry when the array is too short, which keeps such images decoding.

The documentation has to follow. The summary of GetMatteComponent states the wrong formula, gives 0.498 as an example and says that matte[0] is used whatever the index, and all three statements become false. The TryDecodeColor overload that takes a matte should say that matte-blended samples arrive preblended and where they are restored. GetDefaultDecode should say that its pairs also act as bounds, because an override that returns wrong limits would now affect restored colours.

A test can use a small ColorSpace subclass that exposes the protected method and returns 0 and 1 pairs from GetDefaultDecode. It should pin down the round trip for sample 127 with alpha 128 and matte 1, within a small tolerance, and the per-component matte with [1, 0, 0]. It should also cover the clamp to 1 for sample 11 with alpha 10 and matte 0, both alpha extremes, and a one-entry matte read at index 2. A further case with a range such as −100 to 100 would show that negative components survive the clamp.

@@ -297,25 +297,81 @@
             throw new NotImplementedException(string.Format(Localization.Strings.ImageDecoder_ColorSpaceDecodingNotImplemented, GetType().Name));
         }
 
+        /// <summary>
+        /// Decodes the raw samples of one image pixel. Samples that were preblended with a matte
+        /// colour have to be restored with <see cref="GetMatteComponent"/> before conversion.
+        /// </summary>
+        /// <param name="colorComponents">Raw samples, one per component.</param>
+        /// <param name="decode">Entries that map each raw sample to its component value.</param>
+        /// <param name="matte">Matte colour in this color space, one value per component.</param>
+        /// <param name="alpha">Opacity of the pixel.</param>
+        /// <param name="color">The decoded color.</param>
+        /// <returns>true if the color is decoded; otherwise, false.</returns>
         internal virtual bool TryDecodeColor(int[] colorComponents, ColorComponentDecode[] decode, float[] matte, uint alpha, out uint color)
         {
             throw new NotImplementedException(string.Format(Localization.Strings.ImageDecoder_ColorSpaceDecodingNotImplemented, GetType().Name));
         }
 
+        /// <summary>
+        /// Gets the default decode array: a minimum and a maximum for each component, in component
+        /// order. The same pairs bound the components restored by <see cref="GetMatteComponent"/>.
+        /// </summary>
         internal virtual float[] GetDefaultDecode(int bitsPerComponent)
         {
             throw new NotImplementedException(string.Format(Localization.Strings.ImageDecoder_ColorSpaceDecodingNotImplemented, GetType().Name));
         }
 
         /// <summary>
-        /// Maps the sample through its decode entry, then un-premultiplies against the matte: matte
-        /// + alpha/255 × (value − matte). For example, matte 1, alpha 128 and value 0 give about
-        /// 0.498. It always uses matte[0], whatever the index.
-        /// </summary>
+        /// Maps the sample through its decode entry, then undoes the preblending with the matte:
+        /// matte + (value − matte) × 255/alpha. For example, matte 1, alpha 128 and value 0.498
+        /// give about 0. The result is limited to the range of the component.
+        /// </summary>
+        /// <param name="colorComponents">Raw samples, one per component.</param>
+        /// <param name="decode">Entries that map each raw sample to its component value.</param>
+        /// <param name="matte">Matte colour the samples were preblended with.</param>
+        /// <param name="alpha">Opacity of the pixel.</param>
+        /// <param name="index">Index of the component to restore.</param>
+        /// <returns>The component value before preblending.</returns>
         protected float GetMatteComponent(int[] colorComponents, ColorComponentDecode[] decode, float[] matte, byte alpha, int index)
         {
             var temp = decode[index].Dmin + colorComponents[index] * decode[index].Coef;
-            return matte[0] + ((alpha / 255f) * (temp - matte[0]));
+
+            // An opaque sample was never mixed with the matte.
+            if (alpha == 255)
+                return temp;
+
+            var matteValue = GetMatteValue(matte, index);
+
+            // At zero opacity only the matte was stored, the original color can't be restored.
+            if (alpha == 0)
+                return matteValue;
+
+            return ClampToComponentRange(matteValue + (temp - matteValue) * 255f / alpha, index);
+        }
+
+        /// <summary>
+        /// Gets the matte value of the component. A matte with too few entries gives its first
+        /// value for the components it does not cover.
+        /// </summary>
+        private static float GetMatteValue(float[] matte, int index)
+        {
+            return index < matte.Length ? matte[index] : matte[0];
+        }
+
+        /// <summary>
+        /// Limits a restored component to the range of this color space. Dividing by a small alpha
+        /// amplifies the rounding of the stored sample and can push the value out of range.
+        /// </summary>
+        private float ClampToComponentRange(float value, int index)
+        {
+            var range = GetDefaultDecode(8);
+            var i = index * 2;
+
+            // Without a known range the value is left as it is.
+            if (range == null || i + 1 >= range.Length)
+                return value;
+
+            return Math.Max(range[i], Math.Min(range[i + 1], value));
         }
 
         PdfObjID IPdfIndirectSerializableObject.OldObjID { get => OldObjID; set => OldObjID = value; }
